When I add a row to the outdoor or indoor tube table, its area and type start out blank, even though the grid is already narrowed to one area and one type. I have to pick both again for every row, and forgetting one leaves an incomplete row. New rows should start with the area and type currently being shown, and both should stay changeable.

Both bind methods work the same way at the end: they import each matching row into newdt and hand newdt to the grid as its DataSource. Nothing between those two steps tells the table what a fresh row should contain. The filter decides which rows are visible, but that choice is lost once the user starts a new row. Unless the helper's table already carries defaults of its own, which is probably not the case, AreaId and Type begin as DBNull. The save code probably needs both as numbers, so a forgotten cell likely costs the user more than a blank on screen.

The natural place for the fix is the table being bound. A DataColumn has a DefaultValue, and a bound grid creates its new row through the table, so setting that property on AreaId and Type is enough. I could handle DefaultValuesNeeded on each grid instead, but that means two handlers using the names of the grid columns, while the table columns have the same names on both sides. I could also fill the gaps at save time, but then the user would not see which area and type the row is about to get. One small private method called from both bind methods keeps the two tabs in step.

Take Areaid 3 and Type 2. Today, starting a row in the outdoor grid gives AreaId DBNull and Type DBNull. With the defaults in place the same row starts with AreaId 3 and Type 2, and the user only types the model and diameters. If the area then becomes 1 and the grid is bound again, the new table gets AreaId 1 as its default, because the values are read from the fields on every bind. The indoor grid follows the same rule.

Rows already stored are not affected. ImportRow copies their values as they are, and a column default only applies when a new row is created, so an imported row with an empty cell keeps it. The default is only a starting value: choosing another area or type in the new row still works, and clearing the cell still leaves it empty. DefaultValue converts an int to the column's own type, so a short or long column would accept these values too. The comment about unsaved edits being dropped by a rebind stays true, so I leave it directly above the DataSource assignment.

FrmMain creates this form with the parameterless constructor, and that does not change. A test should bind each grid with Areaid 3 and Type 2, call NewRow on the bound table and expect 3 and 2. It should then change the filter, bind again and expect the new values. It should also check that imported rows keep their values and that binding alone leaves GetChanges returning null for a table whose source rows are unchanged.

@@ -88,6 +88,7 @@
                 {
                     newdt.ImportRow(dr);
                 }
+                SetNewRowDefaults(newdt);
                 // Binding a new table drops any unsaved edits in the old one; the save and delete
                 // handlers call this after finishing so the grid shows the stored data again.
                 dgvODU.DataSource = newdt;
@@ -109,8 +110,25 @@
                 {
                     newdt.ImportRow(dr);
                 }
+                SetNewRowDefaults(newdt);
                 dgvIDU.DataSource = newdt;
             }
+        }
+
+        /// <summary>
+        /// 新增行默认使用当前筛选的区域和类型
+        /// </summary>
+        /// <param name="table">要绑定到表格的数据</param>
+        private void SetNewRowDefaults(DataTable table)
+        {
+            // Column defaults apply only when a row is created, so a row started in the grid
+            // begins with the area and type being shown, while imported rows keep their values.
+            // With Type 2 and Areaid 3 a new row starts with Type 2 and AreaId 3; the user can
+            // still choose others in the combo cells.
+            // Every bind makes a new clone, so the defaults are set again each time and follow
+            // the current filter.
+            table.Columns["AreaId"].DefaultValue = Areaid;
+            table.Columns["Type"].DefaultValue = Type;
         }
 
          /// <summary>
